Pages can only build a link to another page when every argument is known where the call is written. When an argument is optional, or the arguments are gathered in a loop or a condition, the page has to branch between differently sized calls or put an array together itself, and a null value is simply passed along. We want pages to be able to build a typed page link step by step, leaving out optional arguments that have no value and adding arguments collected at run time. Existing link calls must keep compiling and return what they return today.

The URL helpers on this base class are thin. BuildBaseUrl is generic over the target page, constrained to ProGetPageBase with a public parameterless constructor, and hands its arguments to HttpArgumentProvider.BuildUrl. Its own comment promises that every overload passes the arguments through unchanged and in the same order. That is a good contract for a link whose shape is fixed, and a call such as the one that builds the URL for DeleteProjectPackagePage from a ProjectId and a PackageId is exactly that case.

The contract gets awkward once the shape is not fixed. The number of arguments is chosen by the call expression, so a page with one optional argument needs two calls and an if, and a page with two independent optional arguments needs four. The way out today is the params overload, which also accepts a ready array, but then each page writes its own list, its own null test and its own ToArray before it can call it.

Take a link with ProjectId 12 and a PackageId that happens to be null. Under the present lines, a call with both pairs forwards both pairs, the second still carrying null, because nothing here looks at the values. What the provider makes of a null value is its own business and not something this class states. With the new lines, adding ProjectId through With and PackageId through WithOptional leaves one pair in the list, and Build passes an array holding only ProjectId. If PackageId is 7, the array holds both pairs in the order they were added.

The tempting shortcut is to make BuildBaseUrl itself drop null values. I don't want that. It would break the documented promise, and some page may rely on a null argument reaching the provider, for instance to get a parameter name without a value. Leaving an argument out has to be something the caller asks for, so the existing overloads stay as they are and the new behaviour sits behind a separate entry point.

Another route is more overloads, say one that takes a sequence and one that filters. That solves the loop case but mixes poorly with required arguments: the filter would apply to all of them or to none, and the caller would still have to assemble a collection first. What varies is whether each single argument is optional, so a small builder that decides per argument fits better. UrlTo starts it, and PageUrlBuilder carries the same constraint on the page type, so a link to something that is not a concrete page still fails at compile time.

The builder methods take KeyValuePair<string, object>, just as the overloads do, not a separate name and value. Pages already create such pairs with Arg, and I want one way of naming an argument, not two. WithOptional therefore depends on Arg keeping a null value as null inside the pair. That is probably so, given the pair's type, but Arg is defined elsewhere and I should check it before pages start to use this.

"Has no value" means null and nothing else. An empty string is kept, and so are 0 and false, because each of them can be a real answer to a filter or a flag, and dropping them silently would be hard to notice. A nullable int without a value boxes to null, so the common case of an optional identifier works without any special handling. With keeps a null, so it behaves like the fixed calls, and WithRange also adds its pairs as they are.

The empty case deserves care. If every argument turns out to be missing, Build could pass an empty array, but then the result would depend on whether the provider treats that the same as a call without arguments. I don't want to rest on that, so Build goes to the parameterless BuildBaseUrl when the list is empty. For one to four collected arguments it uses the array form where a handwritten call would pick a fixed overload. I expect the provider to give the same URL for both, but that still needs confirming.

The builder is mutable, and each method returns the same instance so that calls can be chained. Build copies the list into a new array, so calling it twice is harmless and the provider never holds the builder's own storage. The trap is sharing one builder across the rows of a table, since arguments would pile up from row to row. The comment on UrlTo says to start a new one for each link.

Both names are protected, in line with the helpers next to them, so derived pages can use them from their static URL methods and no wider surface appears. Adding a method under a new name leaves overload resolution for BuildBaseUrl alone, so current callers bind as they do now. Three comments need to follow: the file header, the pass-through summary, which should say that null is included and point to the alternative, and the one on the params overload, which now also receives arrays of any length from the builder.

A test should pin down that a null optional pair disappears while an empty string, 0 and false survive, that order follows the calls even when WithRange sits between two others, and that With keeps a null. It should also check that a builder with nothing in it gives the same URL as BuildBaseUrl without arguments, that one to four arguments match the fixed overloads, and that a second Build returns the same text as the first.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the web application's pages. Static helpers hand page-typed URL building to
- * HttpArgumentProvider. The constructor adds common head markup and client resources before any
+ * HttpArgumentProvider; PageUrlBuilder collects the arguments of links whose argument list is only
+ * settled at run time. The constructor adds common head markup and client resources before any
  * derived constructor body runs. Derived pages inherit a notification bar, a top navigation bar
  * and a fixed current-user control.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// The constraint limits these helpers to concrete page types with a public parameterless
         /// constructor. Every overload passes its arguments through unchanged and in the same
-        /// order.
+        /// order, null values included. Use UrlTo when an argument without a value has to be left
+        /// out instead.
         /// </summary>
         protected static string BuildBaseUrl<TPage>()
             where TPage : ProGetPageBase, new()
@@ -51,14 +53,25 @@
             return HttpArgumentProvider.BuildUrl<TPage>(arg1, arg2, arg3, arg4);
         }
         /// <summary>
-        /// Handles argument counts that the fixed overloads do not cover. C# prefers an applicable
-        /// fixed-arity overload over the expanded params form, so calls with up to four arguments
-        /// do not allocate an array here.
+        /// Handles argument counts that the fixed overloads do not cover, and the ready array that
+        /// PageUrlBuilder passes, whatever its length. C# prefers an applicable fixed-arity
+        /// overload over the expanded params form, so calls written with up to four arguments do
+        /// not allocate an array here.
         /// </summary>
         protected static string BuildBaseUrl<TPage>(params KeyValuePair<string, object>[] arguments)
             where TPage : ProGetPageBase, new()
         {
             return HttpArgumentProvider.BuildUrl<TPage>(arguments);
+        }
+
+        /// <summary>
+        /// Starts a URL to TPage whose arguments are added one step at a time. The builder keeps
+        /// what it is given, so start a new one for each link.
+        /// </summary>
+        protected static PageUrlBuilder<TPage> UrlTo<TPage>()
+            where TPage : ProGetPageBase, new()
+        {
+            return new PageUrlBuilder<TPage>();
         }
 
         /// <summary>
@@ -98,5 +111,52 @@
         {
             return CurrentUserControl.Instance;
         }
+
+        /// <summary>
+        /// Collects the arguments of a page URL in the order they are added. Each method returns
+        /// the same builder, so calls can be chained.
+        /// </summary>
+        protected sealed class PageUrlBuilder<TPage>
+            where TPage : ProGetPageBase, new()
+        {
+            private readonly List<KeyValuePair<string, object>> arguments = new List<KeyValuePair<string, object>>();
+
+            /// <summary>
+            /// Adds the argument as it is, even if its value is null.
+            /// </summary>
+            public PageUrlBuilder<TPage> With(KeyValuePair<string, object> argument)
+            {
+                this.arguments.Add(argument);
+                return this;
+            }
+            /// <summary>
+            /// Adds the argument unless its value is null. Empty strings, zero and false count as
+            /// values and are kept.
+            /// </summary>
+            public PageUrlBuilder<TPage> WithOptional(KeyValuePair<string, object> argument)
+            {
+                if (argument.Value != null)
+                    this.arguments.Add(argument);
+
+                return this;
+            }
+            /// <summary>
+            /// Adds every argument of the sequence as it is, in the order of the sequence.
+            /// </summary>
+            public PageUrlBuilder<TPage> WithRange(IEnumerable<KeyValuePair<string, object>> range)
+            {
+                this.arguments.AddRange(range);
+                return this;
+            }
+
+            public string Build()
+            {
+                // With nothing collected, the link is the same as one written without arguments.
+                if (this.arguments.Count == 0)
+                    return BuildBaseUrl<TPage>();
+
+                return BuildBaseUrl<TPage>(this.arguments.ToArray());
+            }
+        }
     }
 }
